`Dial` with waiting and `HangUp` treat any modem status change as the event they wait for. An unrelated line change makes `Dial` report failure while the call is still being set up, and lets `HangUp` report success while the carrier is still up. Both should judge by the carrier alone, within their existing timeouts, even if that means waiting longer. `Dial` should succeed whenever the carrier is up, including when it already was. A call that fails to connect in time should be cancelled, not left pending. `HangUp` should succeed once the carrier has dropped, even without an answer from the modem.

The question both methods have to answer is simple: is the carrier there, or is it gone? The present code asks something slightly different. In `Dial` it calls `WaitOnStatusChange` with `DialTimeout`, then reads the modem status once and turns the result into false if `rlsd` is not set. In `HangUp` it calls `WaitOnStatusChange` with `HangUpTimeout` and takes that result as the return value, without looking at the carrier again.

The cause of the trouble is that a status change is not the same as a carrier change. The modem status carries several lines, and the wait probably ends on a change of any of them. The one-time look at `ms2.rlsd` in `Dial` shows that the author knew the change could be something else, but the only reaction is to give up, not to go on waiting.

Take a dial with `DialTimeout` at 60000 where the CTS line toggles after 300 ms and the carrier arrives after 18000 ms. Under the present lines the wait returns true at about 300 ms, `ms2.rlsd` is false, and `Dial` reports failure for a call that would have connected. With the carrier polled, the same call stays in the wait, sees `rlsd` at about 18000 ms and returns true.

There is a second hole in the opposite direction. If the carrier rises just before `WaitOnStatusChange` starts to listen, there may be no further change to see. The wait then probably runs out and `answer` is false, although `rlsd` is set. Reading the state first and only then sleeping closes this gap, because a carrier that is already up is found on the first look.

The hang-up side errs towards success. Suppose `HangUpTimeout` is 5000, the modem answers, another line flickers 40 ms into the wait, and the carrier never drops. The present code returns true with the line still open. The new code keeps looking until 5000 ms have passed and returns false. If the carrier does drop after 700 ms, it returns true at about that point, when the line really is down.

The condition `OK || Connected` has an oddity of its own. If the modem gives no proper answer but the carrier is still up, the code waits and can return true when it falls. If the carrier has already fallen by the time the condition is read, the block is skipped and `HangUp` returns false. The same good outcome is reported differently depending on a few milliseconds, so I let the carrier decide in every case that starts with a carrier.

That makes the results of the escape string and of the hang-up command irrelevant to the return value. I therefore stop assigning them to `OK`, and the comment claiming that only the hang-up command's outcome counts has to change with them. The commands themselves, their order and the expected literal "OK" stay, since that exchange still gives the modem its time to react. Whether that literal should come from a setting is a separate question.

For the wait I want one private method that takes the wanted carrier state and a timeout, because the two callers differ only in those values. An alternative would be to call `WaitOnStatusChange` in a loop with the remaining time. That keeps the event, but it also keeps the race where the change happens between the check and the wait, and it ties the fix to how that event is reset. Polling `isModemConnected` every 50 ms is plain, and the delay is small against the seconds a modem takes to connect.

I measure the elapsed time with `Environment.TickCount` and an unchecked subtraction, so a change of the system clock does not shorten or stretch the wait, and the counter's wrap does no harm at the lengths involved. The state is always read after the sleep and before the time is compared, so a carrier that arrives during the last interval still counts. The price is an overrun of roughly one interval. A timeout of 0 gives a single look, and a negative value means no limit, in line with the framework's usual -1.

A port that is closed from another thread during the wait needs an answer too. `isModemConnected` yields false when the port is not online, so waiting for the carrier would otherwise run to the end of the timeout for nothing. The wait therefore checks `Online` and stops. For `Dial` that means false. For `HangUp` a closed port means that there is no carrier left, which is the wanted state.

Once `Dial` waits properly, the timeout case deserves a proper end. Today it just returns false, while the modem may still be trying. The carrier can then come up after the caller has been told that there is no connection, and a second dial command sent straight away would usually only interrupt the first attempt. So I call `HangUp` on failure. Without a carrier it sends a bare AT, which usually makes a modem abandon the call, and if the carrier has come up in that very moment it takes the line down in the normal way. A short sleep of `DefaultTimeout` follows so the modem can settle. The result of this cleanup is ignored, because `Dial` has already failed.

Some effects are visible to callers. A `Dial` that used to return false early on a stray line change can now take the whole `DialTimeout`, plus the cleanup. A `Dial` issued while a carrier is already present returns true at once, where the old wait depended on a further change. I think that is the honest answer to the question of whether the line is up, but it does not prove that the new number was reached, so the method's documentation says that an existing carrier counts. `Dial( false )` keeps its own branch and does not wait for the carrier.

No signature changes, and the wait stays private, so existing calls compile as they are. The empty return descriptions of both methods should be filled in at the same time, because the meaning of their results is precisely what becomes stricter here.

A test needs a port whose modem status can be scripted. It should pin down a dial in which another line changes first and the carrier follows within the timeout, a dial with the carrier up before the wait starts, and a dial without any carrier that returns false and sends the cancelling AT. For hanging up it should cover a foreign line change with the carrier staying up, which must give false, and a carrier that falls without any answer from the modem, which must give true. A port closed in the middle of a dial should end the wait well before the timeout.

@@ -182,6 +182,10 @@
         /// Timeout fuer die Initialisierung des Modems [ms]
         /// </summary>
         public const int INIT_COMMAND_TIMEOUT = 5000;
+        /// <summary>
+        /// Abstand zwischen zwei Abfragen des Carrier-Signals [ms]
+        /// </summary>
+        private const int CARRIER_POLL_INTERVAL = 50;
 
         SWModemSettings m_ModemSettings = null;
 
@@ -293,10 +297,14 @@
 		}
 		/// <summary>
 		/// Waehlt eine Verbindung zur Gegenstelle ueber die einstellen SWModemSettings
-		/// auf.
-		/// </summary>
-		/// <param name="waitConnected"></param>
-		/// <returns></returns>
+		/// auf. Kommt der Carrier nicht innerhalb von DialTimeout, wird der Anruf
+		/// abgebrochen.
+		/// </summary>
+		/// <param name="waitConnected">true: auf den Carrier warten, false: nur waehlen</param>
+		/// <returns>
+		/// Mit waitConnected true, wenn der Carrier da ist ( auch wenn er schon vorher da
+		/// war ). Sonst true, wenn der Waehlbefehl gesendet wurde.
+		/// </returns>
 		public bool Dial( bool waitConnected )
 		{
 			bool answer = false;
@@ -314,12 +322,17 @@
 
 				if ( answer && waitConnected )
 				{
-					// With waitConnected, success needs a status change within DialTimeout and the
-					// carrier (RLSD) still present afterwards.
-					answer = WaitOnStatusChange ( modem.DialTimeout );
-					ModemStatus ms2 = GetModemStatus ();
-					if ( answer && !ms2.rlsd )
-						answer = false; // no connection established
+					// With waitConnected, success needs the carrier (RLSD) within DialTimeout.
+					// Changes of other status lines do not end the wait.
+					answer = WaitOnCarrier ( true, modem.DialTimeout );
+					if ( !answer )
+					{
+						// No connection established. The modem may still be dialling, so the call
+						// is cancelled. Otherwise the carrier could come up after the failure was
+						// reported, or the next dial command would only interrupt this one.
+						HangUp ();
+						Thread.Sleep ( DefaultTimeout );
+					}
 				}
 				else
 				{
@@ -334,7 +347,11 @@
 		/// Beendet eine bestehende Verbindung. Wichtig hierbei ist dass der Escape-Befehl ( +++ )
 		/// so an den Modem gesendet wird wie es der Standard vorgibt.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// Bei bestehendem Carrier true, wenn er innerhalb von HangUpTimeout abfaellt; die
+		/// Antwort des Modems zaehlt dabei nicht. Ohne Carrier true, wenn das AT-Kommando
+		/// gesendet wurde oder der Port nicht offen ist.
+		/// </returns>
 		public bool HangUp()
 		{
 			bool OK = false;
@@ -360,9 +377,9 @@
 
                     ec.ModemCommand = modem.Escape;
 					ec.IgnoreAnswer = true;
-					// This result is overwritten by the hang-up command below. Only that command's
-					// outcome counts.
-					OK = Send( ec, hangupTo );
+					// The results of the escape and of the hang-up command below do not count. Only
+					// the carrier decides whether the line is down.
+					Send( ec, hangupTo );
 					dbase = DateTime.Now;
 					while( ( DateTime.Now - dbase).TotalMilliseconds < modem.EscapePause )
                     {
@@ -373,20 +390,13 @@
 					SWModemCommand trash = null;
 
 					// The answer expected here is the literal "OK", not the HangUpAnswer setting.
-					OK = ATCommandWithAnswer( modem.HangUpCommand , 
-						"OK", 
-						modem.HangUpTimeout, 
-						out returnStr, out  trash ); 
-					// If the carrier is still up, wait up to HangUpTimeout for it to drop. The
-					// result of that wait becomes the return value.
-					if( OK || Connected )
-					{
-						ms = GetModemStatus ();
-						if (ms.rlsd)
-						{
-							OK = WaitOnStatusChange ( modem.HangUpTimeout );
-						}
-					}
+					ATCommandWithAnswer( modem.HangUpCommand,
+						"OK",
+						modem.HangUpTimeout,
+						out returnStr, out trash );
+					// Wait up to HangUpTimeout for the carrier to drop. This returns at once if it
+					// is already gone, with or without an answer from the modem.
+					OK = WaitOnCarrier ( false, modem.HangUpTimeout );
 				}
 				else
 				{
@@ -522,6 +532,36 @@
 			return OK;
 		}
 
+		/// <summary>
+		/// Wartet bis das Carrier-Signal ( RLSD ) den gewuenschten Zustand hat. Aenderungen
+		/// anderer Statusleitungen beenden das Warten nicht.
+		/// </summary>
+		/// <param name="present">true: warten bis der Carrier da ist, false: bis er weg ist</param>
+		/// <param name="timeout">Maximale Wartezeit [ms], negativ wartet unbegrenzt</param>
+		/// <returns>true wenn der Zustand innerhalb der Wartezeit erreicht wurde</returns>
+		private bool WaitOnCarrier( bool present, int timeout )
+		{
+			// The tick count is used instead of the clock, so a change of the system time cannot
+			// shorten or stretch the wait.
+			int start = Environment.TickCount;
+			
+			// The state is read before the time is checked. A carrier change during the last
+			// interval still counts.
+			while( isModemConnected () != present )
+			{
+				// A closed port has no carrier and will not get one.
+				if( !Online )
+					return !present;
+
+				int elapsed = unchecked( Environment.TickCount - start );
+				if( timeout >= 0 && elapsed >= timeout )
+					return false;
+
+				Thread.Sleep ( CARRIER_POLL_INTERVAL );
+			}
+			return true;
+		}
+
 		private bool isModemConnected()
 		{
 			bool OK = false;
